A record that is shorter than its layout brings down the whole file check. If a line ends before the last field, or is under 10 characters, a `Substring` call throws. The same happens when the record ends before the 9 characters quoted in error lines. The exception leaves `ValidFic`, so every other line of the file goes unchecked and the counters are lost.

A truncated or empty line should be handled like any other bad record. It should be rejected and counted as rejected, and get an error line in the log. Reading then goes on with the next line.

Today `ValidFmtEnr` cuts each field with `sEnrFic.Substring(pos, Taille)` and nothing checks the length first. As soon as a field reaches past the end of the record, the framework throws `ArgumentOutOfRangeException`. `ValidFic` wraps its loop in a try whose catch only rethrows, so one short line stops the run. Nothing is logged for it, and the remaining lines are never read.

The comments even spell this out as the behaviour: a shorter record "makes Substring throw", and a line under 10 characters "makes Substring throw". For a file-control routine, a truncated line is exactly the kind of input it exists to report, not to crash on.

There are three places where a short line breaks today. The first is in `ValidFic`, which splits the label off with `Substring(0, 10)` and `Substring(10)`. A line under 10 characters throws on the second call, and a line of exactly 10 gives an empty record. The second is the field cut in `ValidFmtEnr`. The third is the error line itself, which quotes `sEnrFic.Substring(PosEntree, 9)`. Even a record long enough for the fields that were checked can be too short for that quote.

I want each of these to degrade into an ordinary rejection. For the field cut, I check `pos + champ.Taille > sEnrFic.Length` before cutting. When the field does not fit, I skip `CtlChamp` and nothing is appended to `ResAux`. This matters because `ResFmt` is an instance field and still holds the previous field's output, so appending it would duplicate that text. I set the field's `ErrMessage` to "Enregistrement trop court: " followed by whatever remains of the record from `pos`, and set `flagOK` to false. The existing block that builds an error line whenever `ErrMessage` is not empty then logs it with the field's `CodeErreur`. The loop condition stops the record there.

I considered testing the whole record once against `TailleEnr`, which the method receives and never uses. I reject that approach. The field comment on `TailleEnrL` says it also counts fields dropped for a missing child element. So `TailleEnr` can exceed the real sum of widths, and records that pass today would start failing. A per-field check changes nothing for a record long enough for every field it reaches. Such a record still goes through the same `Substring` and `CtlChamp` calls in the same order.

A missing field blocks the record even when it is optional. An optional field that is present but fails still only warns. A truncated record is a structural fault, not a bad value. Every later field would be missing too, and accepting it would write an output line that loses the fixed widths the `droit` and `gauche` padding is there to keep. I say this in the loop comment, which until now claimed an optional field never stops the loop.

For the quoted 9 characters I add a small method, `ExtraitEntree`. When `PosEntree + 9` fits in the record, it returns `Substring(PosEntree, 9)`, exactly as today. Otherwise it returns the part from `PosEntree` that exists, padded with spaces to 9, or 9 spaces if the record ends before `PosEntree`. Keeping the width at 9 keeps the log columns aligned for whatever reads them. A negative `PosEntree` still throws, as it does today, and that is outside this problem.

In `ValidFic` I compute the label and the record once per line. The label is the first 10 characters, or the whole line padded with spaces to 10 when it is shorter. The record is everything after position 10, or the empty string. The two `fSor.WriteLine` calls use that label instead of calling `Substring(0, 10)` again. That call would throw on a short line, and could throw after the line had already been counted.

With an empty record, `ValidFmtEnr` rejects at the first field whose width is above zero, so the line is counted in `iNbKO`. Its `MsgErr` goes to the log, and `ResFmt` stays empty, so nothing goes to the output file. For lines of 10 characters or more, the label and record are the same strings as before.

Take a layout with two fields of widths 4 and 6, `PosEntree` 0, and the input line "0000000001AB12XYZ". Today the record is "AB12XYZ", length 7. The first field "AB12" is checked, then `Substring(4, 6)` needs 10 characters and throws, and the run aborts. With the check in place, the first field is checked as before. The second field sees 4 + 6 > 7, so its `ErrMessage` becomes "Enregistrement trop court: XYZ". The record is rejected, and `ResFmt` holds only the first field's output. The log line reads "0000000001;<code>;<format>;AB12XYZ  ;123456789;Enregistrement trop court: XYZ;". Here the quote "AB12XYZ  " is the 7 available characters padded to 9.

A second example is the line "00012". Today `Substring(10)` throws immediately. Now the label is "00012" followed by five spaces and the record is empty. The first field is reported as too short with nothing after the colon, and `iNbLu` and `iNbKO` both go up by one.

Callers keep what they get today for well-formed input. A missing reference file still throws `FileNotFoundException` from `CtlChamp`, and the unknown-type paths are untouched. The call `ValidFmtEnr("1", ...)` with a single 1-wide field still reaches `CtlChamp` and throws as before, because the field fits. The comments that described the throwing behaviour must change: on `errmess`, on `PosEntree`, on the loop, on the error line and on the `ValidFic` loop. I update each of them.

A test should pin down three things. A record missing its last field returns false without throwing, and leaves only the earlier fields in `ResFmt`. `MsgErr` then carries the too-short text with the field's code. And `ValidFic` on a file mixing a 5-character line with valid lines reads all of them and counts the short one as rejected. A record that stops before `PosEntree + 9` but holds all of its fields should also produce an error line with the quote padded to 9 characters.

@@ -37,7 +37,8 @@
         private bool optionnel;           // le champ peut etre null
         /// <summary>
         /// Cleared at the start of each CtlChamp call and filled with the raw field text, or a
-        /// generic text, on failure; ValidFmtEnr writes an error line whenever it is not empty.
+        /// generic text, on failure; ValidFmtEnr sets it instead, to a too-short text, for a field
+        /// the record cannot hold, and writes an error line whenever it is not empty.
         /// </summary>
         public string errmess;
         public string codeErr;
@@ -161,7 +162,8 @@
         int TailleEnrL;
         /// <summary>
         /// Offset, read from the POSENTREE attribute, of the 9 characters that ValidFmtEnr quotes
-        /// in each error line, counted from the record after its 10-character label.
+        /// in each error line, counted from the record after its 10-character label. When the
+        /// record ends before those 9 characters, the part that exists is quoted, padded to 9.
         /// </summary>
         int PosEntree;
 
@@ -375,31 +377,44 @@
             StringBuilder temp = new StringBuilder("", 50);
             StringBuilder ResAux = new StringBuilder("", 1000);
 
-            // Stops at the first field whose check fails; an optional field never stops it.
+            // Stops at the first field whose check fails, or at the first field the record is too
+            // short to hold; an optional field that is present never stops it.
             // Example: with three fields and a required second field failing, ResFmt holds fields
             // one and two and field three is not checked.
             while (i < aFmtFic.Count && flagOK != false)
             {
-                // Fields are cut one after another by width; a record shorter than the widths it
-                // reaches makes Substring throw, and the exception leaves ValidFic.
-                temp.Append(sEnrFic.Substring(pos, ((CChampFmtFic)aFmtFic[i]).Taille));
-                pos = pos + ((CChampFmtFic)aFmtFic[i]).Taille;
-                flagOK = flagOK && CtlChamp(temp.ToString(), aFmtFic[i] as CChampFmtFic);
-                ResAux.Append(ResFmt);
+                CChampFmtFic champ = (CChampFmtFic)aFmtFic[i];
+                // Fields are cut one after another by width; a field that runs past the end of the
+                // record is not checked: it rejects the record, even when optional, adds nothing
+                // to ResFmt and gets an error line quoting what remains of the record.
+                if (pos + champ.Taille > sEnrFic.Length)
+                {
+                    champ.ErrMessage = "Enregistrement trop court: " +
+                        (pos < sEnrFic.Length ? sEnrFic.Substring(pos) : String.Empty);
+                    flagOK = false;
+                }
+                else
+                {
+                    temp.Append(sEnrFic.Substring(pos, champ.Taille));
+                    flagOK = flagOK && CtlChamp(temp.ToString(), champ);
+                    ResAux.Append(ResFmt);
+                }
+                pos = pos + champ.Taille;
 
                 // An optional field that fails still has ErrMessage set, so it adds an error line
                 // even though flagOK stays true.
-                if (String.Compare(((CChampFmtFic)aFmtFic[i]).ErrMessage, String.Empty) != 0)
+                if (String.Compare(champ.ErrMessage, String.Empty) != 0)
                 {
                     // Error line: record label, field error code, format code, the 9 characters at
-                    // PosEntree, the fixed 123456789 literal, then the raw field text, each
-                    // followed by a semicolon; several lines are joined by a carriage return only.
+                    // PosEntree (padded when the record ends earlier), the fixed 123456789
+                    // literal, then the raw field text or the too-short text, each followed by a
+                    // semicolon; several lines are joined by a carriage return only.
                     string msgaux = String.Format("{0};{1};{2};{3};123456789;{4};",
                                             sNumLigne,
-                                            ((CChampFmtFic)aFmtFic[i]).CodeErreur,
+                                            champ.CodeErreur,
                                             CodeFmt,
-                                            sEnrFic.Substring(PosEntree, 9),
-                                            ((CChampFmtFic)aFmtFic[i]).ErrMessage);
+                                            ExtraitEntree(sEnrFic),
+                                            champ.ErrMessage);
                     if (String.Compare(MsgErr, String.Empty) != 0)
                         MsgErr = MsgErr + "\r" + msgaux;
                     else
@@ -413,6 +428,20 @@
             ResFmt = ResAux.ToString();
             ResAux.Remove(0, ResAux.Length);
             return flagOK;
+        }
+
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the 9 characters at PosEntree quoted in error lines; a record ending before them
+        /// gives the part that exists, padded with spaces to 9 characters.
+        /// </summary>
+        string ExtraitEntree(string sEnrFic)
+        {
+            if (PosEntree + 9 <= sEnrFic.Length)
+                return sEnrFic.Substring(PosEntree, 9);
+            if (PosEntree < sEnrFic.Length)
+                return sEnrFic.Substring(PosEntree).PadRight(9);
+            return String.Empty.PadRight(9);
         }
 
         //--------------------------------------------------------------------------
@@ -458,14 +487,17 @@
                 using StreamWriter fLog = new StreamWriter(fil1, Encoding.Default);
                 using FileStream fil2 = new FileStream(sFicSor, FileMode.Create, FileAccess.Write);
                 using StreamWriter fSor = new StreamWriter(fil2, Encoding.Default);
-                // Every line needs at least 10 characters: the first 10 are the label passed as
-                // sNumLigne and the rest is the record; a shorter line makes Substring throw.
+                // The first 10 characters of a line are the label passed as sNumLigne and the rest
+                // is the record; a shorter line gets its label padded with spaces to 10 and an
+                // empty record, which ValidFmtEnr rejects as too short once a field has a width.
                 while ((sEnrFic = FicHDossOri.ReadLine()) != null)
                 {
                     iNbLu = iNbLu + 1;
 
-                    ValRet = ValidFmtEnr(sEnrFic.Substring(10), myFmtFic,
-                        TailleEnr, CodeFmt, sEnrFic.Substring(0, 10));
+                    string sNumLigne = sEnrFic.Length >= 10 ? sEnrFic.Substring(0, 10) : sEnrFic.PadRight(10);
+                    string sEnr = sEnrFic.Length > 10 ? sEnrFic.Substring(10) : String.Empty;
+                    ValRet = ValidFmtEnr(sEnr, myFmtFic,
+                        TailleEnr, CodeFmt, sNumLigne);
                     // An accepted record that still left MsgErr text had only optional fields
                     // fail, so it is also counted as non-blocking.
                     if (ValRet == true)
@@ -475,7 +507,7 @@
                             iNbNonBloq = iNbNonBloq + 1;
                         // Accepted records are written with two spaces after the label, rejected
                         // ones with one.
-                        fSor.WriteLine("{0}  {1}", sEnrFic.Substring(0, 10), ResFmt);
+                        fSor.WriteLine("{0}  {1}", sNumLigne, ResFmt);
                     }
                     else
                     {
@@ -483,7 +515,7 @@
                         // A rejected record is written only when the fields checked up to and
                         // including the failing one produced text.
                         if (ResFmt != string.Empty)
-                            fSor.WriteLine("{0} {1}", sEnrFic.Substring(0, 10), ResFmt);
+                            fSor.WriteLine("{0} {1}", sNumLigne, ResFmt);
                     }
 
                     if (string.Compare(MsgErr, String.Empty) != 0)
